Unloading a bank's sample data waits for every playing event to go quiet, however long that takes. An event that never finishes holds the memory forever. Let callers cap the fadeout time, after which leftovers are cut off; calls giving no cap must behave as today.

UnloadSampleDataAsync asks every instance to release with fadeout allowed, then checks GetPlayingInstanceCount once per frame and leaves the loop only when it reads 0. Nothing else ends that wait. An instance with a very long tail, or one that ignores its release, therefore keeps the coroutine yielding indefinitely, and the unload the method exists for is never reached. A caller that wants the memory back before a load has no say in this.

I add an optional maxFadeoutSeconds parameter to the method. ReleaseEventInstances already takes an allowFadeout flag, so passing false once the limit has run out is the natural second step, and no separate stopping routine is needed. I measure with a Stopwatch, which needs the System.Diagnostics import, instead of counting frames, because a frame count would mean a different length of time at every frame rate. The default is float.PositiveInfinity: elapsed time never reaches it, so a call without an argument keeps waiting exactly as it does now.

Take an instance that fades out in 2 seconds. With a limit of 5 the count reaches 0 first and the loop breaks as it does at present, with no hard stop. If the instance never stops, the present loop yields forever; with a limit of 5, the first check at or past 5 seconds releases it without fadeout, yields one frame and moves on. A limit of 0 cuts off anything still playing at the first check, while a bank that is already silent leaves before the limit is even looked at.

After the forced release I leave the loop instead of going back to polling, since polling again could hang on the same stubborn instance. The extra frame gives the stop a chance to be processed. The limit counts real time, so slowed or paused game time does not stretch it. It still has to be checked that AudioMgr accepts a second release of an instance that is already fading. Tests should pin down the unlimited default, a fade that ends inside the limit, and a looping event that outlasts it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Assets.Code.Utils;
 using FMOD;
 using FMOD.Studio;
@@ -180,18 +181,31 @@
 		}
 
 		// NOTE: This doesn't immediately cause the bank's sample data to become unavailable. It needs to unload first.
-		public IEnumerator UnloadSampleDataAsync()
+		/// <param name="maxFadeoutSeconds">
+		/// Real-time seconds that instances may keep playing before they're released without fadeout.
+		/// By default there is no limit.
+		/// </param>
+		public IEnumerator UnloadSampleDataAsync(float maxFadeoutSeconds = float.PositiveInfinity)
 		{
 			// Release all the event instances while allowing fadeout, since the next call will stop any that remain.
 			ReleaseEventInstances(true);
 
 			// Wait window for instances to stop playing.
+			Stopwatch waitTimer = Stopwatch.StartNew();
 			while (true)
 			{
-				// Checks once per frame. There is no timeout, so the coroutine waits here until no
-				// instance in the bank reports playing.
+				// Checks once per frame, until no instance in the bank reports playing or the time
+				// limit runs out.
 				if (GetPlayingInstanceCount() == 0)
 				{
+					break;
+				}
+
+				if (waitTimer.Elapsed.TotalSeconds >= maxFadeoutSeconds)
+				{
+					// Cut off what remains, and give that one frame to take effect. Don't wait any longer than that.
+					ReleaseEventInstances(false);
+					yield return null;
 					break;
 				}
 
